Deactivating the inferencing plug-in cleans up whatever events object was published last, not the one that plug-in itself registered. With two active plug-ins, stopping the first leaves its own object registered and clears the shared reference under the second, whose own shutdown then fails. Activating one plug-in twice strands the first object in the same way.

Each plug-in should withdraw exactly what it registered. The shared reference should keep pointing at the newest object still active and be null when none is. A failed activation should leave nothing published, and deactivating an inactive plug-in should do nothing.

The trouble sits in the activation and deactivation pair. OnActivate creates an InferenceEvaluatorEvents, stores it only in the public static gInferenceEvaluatorEvents, adds it to the application's event manager and subscribes a handler. OnDeactivate then reads that same static to decide what to unsubscribe and remove. The application is remembered per instance in mApplication, but the events object that belongs to it is not.

That mismatch is the cause. A static field holds one value for the whole process, while activation happens per plug-in instance. The pair is only correct when each activation is deactivated before the next one begins. Any overlap can leave the static null or describing a different registration from the one the deactivating instance made.

Take two instances, A and B, activated on applications X and Y. After A activates, the static holds A's object, call it EA, and X has EA registered with A's handler on it. After B activates, the static holds EB, and nothing in A remembers EA any more.

Under the present lines, A deactivating removes A's handler from EB, where it was never attached, so nothing happens there. It then asks X's event manager to remove EB, which X never received. Finally it sets the static to null. EA stays in X with A's handler still attached, although A is meant to be off.

B is now worse off. It is still active, but the static is null, so any code that reaches the events object through it finds nothing. When B deactivates, unsubscribing through the null static throws a NullReferenceException before Remove is reached, so EB stays registered in Y as well. One ordinary shutdown order leaves two registrations behind and one exception.

Repeating activation on a single instance breaks in a smaller way. The second OnActivate overwrites the static with a new object while the first one is still in the event manager with the handler on it. The later OnDeactivate can only find the second, so the first is never withdrawn.

The fix is for each instance to keep its own events object beside mApplication, in mInferenceEvaluatorEvents, and to tear down from that field. In the example, A deactivating unsubscribes from EA and removes EA from X, and B later does the same with EB and Y. The delegate removal keeps working as the existing comment says, since target and method match, and now the object on the left is the one the handler was really added to.

The static still needs an answer, because it is public and other code probably reads it. Clearing it only when it equals the departing object would handle A leaving before B, but not B leaving before A: the static would go null while A is active. So I keep a private list of the active events objects, oldest first, and after each withdrawal set the static to the last entry, or to null when the list is empty. A leaving first leaves EB in place, and B leaving first brings EA back. With a single instance the static is null before activation and null after deactivation, just as it is now.

I consider dropping the static and handing the object out per application, which would be cleaner in principle. It would change a public member that callers may depend on, though, and they would need some other way to get at the object. Sharing one events object among all instances, with a count, is no better: the constructor takes the application, so an object made for X is probably not right for Y.

For repeated activation, OnActivate begins by detaching whatever the instance still holds. Ignoring the second call is the other option, but the second call may carry a different application, and today the later one wins. Detaching first keeps that outcome and leaves no orphan. The teardown must run before mApplication is overwritten, because the old object has to be removed from the event manager it was added to.

Failure during activation needs care now that there is a list. If the cast yields null, or EventManager.Add throws, an object already in the list would linger as a fallback value for the static. So the registration and subscription are wrapped: on any exception the object is withdrawn from the list and the static, and the same exception continues to the caller. The instance field is assigned only after both steps succeed, so a later OnActivate does not trip over a half-made registration. I keep publishing before registering, in the order the present lines have, in case something that runs during Add looks at the static.

Teardown keeps its order too: unsubscribe, remove from the event manager, then update the static. Both instance fields are cleared at the end, so an inactive plug-in no longer holds on to the application. The helper returns at once when the instance has no events object. That is needed for a first activation, and it also means OnDeactivate on an inactive instance does nothing, where today it throws when the static is null or tears at another instance's object when it is not.

The comments have to follow the behaviour. The description at the top calls the object shared and says deactivation reverses the steps, which should now say that it does so for the instance's own object. The summary on the static promises null after deactivation, which holds only once no instance is active. I take no lock around the list: the present static is written without one, and activation is probably driven by the host from a single thread, which is worth confirming but is not part of this problem.

A test should activate two instances on two applications and deactivate them in both orders, checking after each step which object the static holds and that each event manager has lost exactly its own object. It should also activate one instance twice and deactivate it once, expecting no registration left and a null static. A third case should make registration fail and check that the exception reaches the caller, the static is back to its earlier value, and a following activation succeeds. The plain single activation and deactivation belongs there as well, since that is the path every host takes.

@@ -1,7 +1,10 @@
 /*
- * Plugs inferencing into the host application. On activation it creates a shared events object,
- * adds it to the application's event manager, and subscribes to its query-operands event.
- * Deactivation undoes these steps in reverse order. When operands are requested for a pathed
+ * Plugs inferencing into the host application. On activation each instance creates its own events
+ * object, publishes it through a static field, adds it to the application's event manager, and
+ * subscribes to its query-operands event. Deactivation withdraws that same object, and the static
+ * field falls back to the newest events object that is still active.
+ *
+ * When operands are requested for a pathed
  * object, the handler appends them by object kind. A vertex gets one point. A straight line gets
  * its segment plus start, end and midpoint. An arc gets its curve and center, plus start and end
  * when it is open. Type factories come from the shared Factory instance, and most other plug-in
@@ -26,8 +29,20 @@
 		private Application mApplication;
 
 		/// <summary>
-		/// Static so other code can reach the events object. It is null before activation and again
-		/// after deactivation.
+		/// The events object this instance registered with mApplication. It is null while this
+		/// instance is not active.
+		/// </summary>
+		private InferenceEvaluatorEvents mInferenceEvaluatorEvents;
+
+		/// <summary>
+		/// The events objects of all active instances, oldest first. The last one is the one
+		/// published in gInferenceEvaluatorEvents.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<InferenceEvaluatorEvents> gActiveEvents = new System.Collections.Generic.List<InferenceEvaluatorEvents>();
+
+		/// <summary>
+		/// Static so other code can reach the events object. It holds the object of the most
+		/// recently activated instance that is still active, and is null when no instance is.
 		/// </summary>
 		public static InferenceEvaluatorEvents gInferenceEvaluatorEvents;
 
@@ -54,22 +69,35 @@
 
 		void IPlugIn.OnActivate(IApplication application)
 		{
+			// A repeated activation first withdraws what the previous one registered. This has to
+			// happen while mApplication is still the application it was registered with.
+			DetachEvents();
+
 			// Needs the concrete Application type, because its EventManager is used next.
 			mApplication = application as Application;
 
-			gInferenceEvaluatorEvents = new InferenceEvaluatorEvents(mApplication);
-
-			mApplication.EventManager.Add(gInferenceEvaluatorEvents);
-			gInferenceEvaluatorEvents.OnInferenceEvaluatorEventQueryOperandsEvent += new InferenceEvaluatorQueryOperandsEventContextHandler(gInferenceEvaluatorEvents_OnInferenceEvaluatorEventQueryOperandsEvent);
+			InferenceEvaluatorEvents newEvents = new InferenceEvaluatorEvents(mApplication);
+			PublishEvents(newEvents);
+
+			try
+			{
+				mApplication.EventManager.Add(newEvents);
+				newEvents.OnInferenceEvaluatorEventQueryOperandsEvent += new InferenceEvaluatorQueryOperandsEventContextHandler(gInferenceEvaluatorEvents_OnInferenceEvaluatorEventQueryOperandsEvent);
+			}
+			catch
+			{
+				// A failed activation must not leave its events object published.
+				WithdrawEvents(newEvents);
+				throw;
+			}
+
+			// Set last, so that only a completed registration is ever detached.
+			mInferenceEvaluatorEvents = newEvents;
 		}
 
 		void IPlugIn.OnDeactivate()
 		{
-			// Removing a newly built delegate works because delegate removal matches by target and
-			// method, not by instance.
-			gInferenceEvaluatorEvents.OnInferenceEvaluatorEventQueryOperandsEvent -= new InferenceEvaluatorQueryOperandsEventContextHandler(gInferenceEvaluatorEvents_OnInferenceEvaluatorEventQueryOperandsEvent);
-			mApplication.EventManager.Remove(gInferenceEvaluatorEvents);
-			gInferenceEvaluatorEvents = null;
+			DetachEvents();
 		}
 
 		void IPlugIn.OnCreateCommands()
@@ -113,6 +141,54 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the registration made by this instance, and only that one. Does nothing when this
+		/// instance is not active.
+		/// </summary>
+		private void DetachEvents()
+		{
+			if (mInferenceEvaluatorEvents == null)
+			{
+				return;
+			}
+
+			// Removing a newly built delegate works because delegate removal matches by target and
+			// method, not by instance.
+			mInferenceEvaluatorEvents.OnInferenceEvaluatorEventQueryOperandsEvent -= new InferenceEvaluatorQueryOperandsEventContextHandler(gInferenceEvaluatorEvents_OnInferenceEvaluatorEventQueryOperandsEvent);
+			mApplication.EventManager.Remove(mInferenceEvaluatorEvents);
+			WithdrawEvents(mInferenceEvaluatorEvents);
+
+			mInferenceEvaluatorEvents = null;
+			mApplication = null;
+		}
+
+		/// <summary>
+		/// Makes the given events object the one that other code reaches.
+		/// </summary>
+		private static void PublishEvents(InferenceEvaluatorEvents newEvents)
+		{
+			gActiveEvents.Add(newEvents);
+			gInferenceEvaluatorEvents = newEvents;
+		}
+
+		/// <summary>
+		/// Takes the given events object out of circulation. Other code then reaches the newest one
+		/// that is left, or null when there is none.
+		/// </summary>
+		private static void WithdrawEvents(InferenceEvaluatorEvents oldEvents)
+		{
+			gActiveEvents.Remove(oldEvents);
+
+			if (gActiveEvents.Count > 0)
+			{
+				gInferenceEvaluatorEvents = gActiveEvents[gActiveEvents.Count - 1];
+			}
+			else
+			{
+				gInferenceEvaluatorEvents = null;
 			}
 		}
 
